IsNumeric cannot accept a comma as the decimal point. The string version rejects any text with a comma, so "1,5" counts as not numeric. The object version has no comma check at all, and its answer depends on the current culture's number format. Players and data files that write decimals with a comma get no usable answer.

I want an opt-in way to ask whether text is a number when one comma stands for the decimal point, with the same answer on every machine. Existing calls must behave exactly as they do today.

Today the single-argument string overload of IsNumeric checks `@string.IndexOf(",") > -1` first and returns false if it finds a comma. Otherwise it calls `System.Double.TryParse(@string, out number)`. The comment there says so: "1,5" gives false. The object overload coerces non-string input with `RuntimeServices.Coerce` and passes the result straight to the same TryParse. Its comment says it has no comma check.

The comma check exists for a reason. The plain two-argument TryParse reads text with the current culture and, as far as I know, allows thousands separators. In an English culture "1,5" would therefore probably be accepted as fifteen. Rejecting commas outright avoids that silent misreading, but it also closes the door on anyone who writes decimals with a comma. There is no way to ask "is this a number if the comma means a decimal point?"

I want to add this as an option and leave the old entry points alone. The one-argument overloads are public, and callers elsewhere probably rely on their current answers. Changing their default would quietly change behaviour. So I am adding a second parameter, `bool allowDecimalComma`, as two new overloads: one taking a string and one taking an object. A call like `IsNumeric(text, true)` with a string argument resolves to the string version. One-argument calls keep binding exactly where they do now.

The string overload with the option off returns `IsNumeric(@string)`. That is the current overload, so false means exactly today's behaviour. With the option on, the rule is strict. One comma is allowed and becomes the decimal point. A second comma means false, and so does a comma mixed with a period. That rules out "1,500,000" and "1,5.0", which are grouping or malformed rather than a decimal comma. The single comma is replaced by a period. The text is then parsed with `System.Globalization.NumberStyles.Float` and `System.Globalization.CultureInfo.InvariantCulture`.

Parsing with the invariant culture matters here. If the current culture were kept, the period I substitute would itself be read differently depending on the machine. Float leaves out thousands separators, so nothing is grouped silently. It still accepts leading and trailing white space, a leading sign, a decimal point and an exponent, which covers what plain number text needs.

The file calls everything by its full name (`System.Double`, `UnityEngine.Mathf`, `Boo.Lang.Runtime.RuntimeServices`). So I write the globalization types out in full instead of adding a using.

The object overload with the option off returns `IsNumeric(@string)`. Since `@string` is typed `System.Object` there, that binds to the existing object overload and keeps its no-comma-check behaviour exactly. Routing it to the string overload would be wrong, because that would add the comma rejection. With the option on, it coerces non-string input just as the existing object overload does and hands the text to the new string overload with true. A boxed number formatted by the current culture with a comma decimal therefore also passes once the option is on.

Some worked cases, with an English current culture. `IsNumeric("1,5")` gives false today and still gives false. `IsNumeric("1,5", true)` replaces the comma, parses "1.5" invariantly and gives true. `IsNumeric("1,500,000", true)` finds a second comma at index 5 and gives false. `IsNumeric("12.5", true)` has no comma and gives true on any machine. `IsNumeric("1,5", false)` takes the old path and gives false. `IsNumeric("abc", true)` gives false from TryParse.

Some edges are worth stating. "," alone becomes ".", and TryParse rejects it. ",5" becomes ".5", which parses. A null string still throws from `IndexOf` on the option path, the same as the current string overload. I keep that rather than inventing a null answer, since the task is about commas. Under the option, text without a comma is parsed invariantly, not with the current culture. That is deliberate: the option promises one culture-independent reading, so in a culture that writes decimals with a comma, "1.5" is taken as one and a half, not fifteen.

The existing comments stay true. The one-argument string overload still rejects commas, and the one-argument object overload still has no comma check. I only add a line to the file header saying that IsNumeric can accept a single decimal comma on request and reads such text the same way on every machine. The new overloads carry their own comment about the one-comma rule.

A test should pin down several things. "1,5", ",5" and "-2,25" are true with the option on. "1,500,000", "1,5.0" and "," are false with it on. Every one-argument result is unchanged. `IsNumeric(x, false)` matches `IsNumeric(x)` for both a string and an object argument. Finally, run the option-on cases under a comma-decimal current culture to show the result does not move.

@@ -2,7 +2,9 @@
  * Provides helpers for random integers in an inclusive range, for linear search and key-to-value
  * lookup in UnityScript arrays, and for testing whether text parses as a number. NextTableRandom
  * reads and advances the table position it shares with SeededRandom, so calls from either side
- * consume one common sequence. Lookup finds its key through IndexOf.
+ * consume one common sequence. Lookup finds its key through IndexOf. IsNumeric can also be asked
+ * to accept a single comma as the decimal point, and then reads the text the same way whatever
+ * the current culture.
  */
 using System;
 using System.Collections; using System.Collections.Generic; using UnityScript.Lang; using System.Linq; using Boo.Lang.Runtime; using Boo.Lang;
@@ -85,6 +87,30 @@
 		return System.Double.TryParse(@string, out number);
 	}
 
+	public static bool IsNumeric(string @string, bool allowDecimalComma)
+	{
+		if (!allowDecimalComma)
+		{
+			return IsNumeric(@string);
+		}
+
+		// With the option on, one comma stands for the decimal point and the text is read culture-free,
+		// so "1,5" gives true while "1,500,000" and "1,5.0" still give false.
+		var commaIndex = @string.IndexOf(",");
+		if (commaIndex > -1)
+		{
+			if (@string.IndexOf(",", commaIndex + 1) > -1 || @string.IndexOf(".") > -1)
+			{
+				return false;
+			}
+
+			@string = @string.Replace(",", ".");
+		}
+
+		var number = default(double);
+		return System.Double.TryParse(@string, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+	}
+
 	public static bool IsNumeric(System.Object @string)
 	{
 		var number = default(double);
@@ -97,4 +123,21 @@
 
 		return System.Double.TryParse((string)text, out number);
 	}
+
+	public static bool IsNumeric(System.Object @string, bool allowDecimalComma)
+	{
+		if (!allowDecimalComma)
+		{
+			return IsNumeric(@string);
+		}
+
+		System.Object text = @string;
+		// Non-string input is coerced to text first, then the one-comma rule of the string overload applies.
+		if (!(@string is string))
+		{
+			text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof(string));
+		}
+
+		return IsNumeric((string)text, true);
+	}
 }
